TempEditor writes its object back to the project on every Save call and then drops it. When one operation touches several parameters, or several panels share one frame and each of them saves, the project gets a separate write per call, and connectors fetched before the first Save belong to an object the frame no longer holds.

Callers should be able to group such work so that it ends in at most one write. Groups must nest, and callers must be able to find out whether a write is outstanding and when one has happened. Code that does not group its saves must keep writing immediately.

Save in TempEditor has one behaviour today. If _metaObject is set and IsToModify is true, it passes the object to ObjectMgr.SetObject and then sets _metaObject to null. Otherwise it does nothing. No state remembers that a larger operation is in progress, so every Save with a modifiable object is a write of its own.

That suits a single edit, but this class exists to be passed wherever an IConnectorEditorFrame or IParameterSetEditorFrame is expected. Code that receives such a frame probably calls Save after its own change without knowing whether more changes follow. The code that created the TempEditor does know, but it has no way to tell the frame.

The second cost comes from clearing the cache. After a Save, the next request fetches the object again, so a device object or connector obtained earlier belongs to an instance that the frame has let go. A caller that fetches a connector, changes a value, saves and then changes another value through the same connector is working on the old instance. The next Save does not cover that second change, because Save only looks at _metaObject.

I want the creator of the frame to open a block during which Save records the request, with the actual write happening when the block closes. DeferSave returns an IDisposable, so a using statement marks the block and closes it on every exit path. A public begin and end pair would also work, but a forgotten end call after an exception would leave the frame deferring forever. A Boolean parameter on Save is no help, because the code calling Save through the interface is exactly the code that lacks the information.

Blocks have to nest, since a helper that groups its own saves may be called from a larger group. I therefore keep a counter, _nDeferSaveCount, instead of a flag. With a flag, the inner block would switch deferral off while the outer one is still running. With a counter, only the block that brings the value back to zero triggers the write, and the order in which blocks are closed does not matter.

Take two panels that share one frame, where each asks for a modifiable object, changes a parameter and calls Save. Under the present lines the first Save calls SetObject and clears _metaObject, the second panel fetches a new object, and its Save calls SetObject again, which makes two writes. Inside a block, _nDeferSaveCount is 1, so the first Save sets _bSavePending to true and leaves _metaObject in place. The second panel gets the same object, its Save sets the flag again, and closing the block brings the counter to 0 and calls SetObject once.

Nesting works the same way. With an outer and an inner block open, the counter is 2. A Save in the inner block sets _bSavePending, closing the inner block lowers the counter to 1 and writes nothing, and closing the outer one lowers it to 0 and writes. If no Save was requested in either block, _bSavePending is still false at that point, so nothing is written even if a modifiable object is cached. That matters because fetching an object for modification has never implied saving it.

The closing step calls Save itself instead of repeating the SetObject call. The counter is already zero by then, so Save takes its immediate path, and the check for a modifiable object stays in one place. Outside a block the counter is always zero, so the condition, the SetObject arguments and the clearing of the cache are what they are now for existing callers.

There is one difference inside a block that callers have to know about. Because the object stays cached after a deferred Save, changes made to it after the last Save but before the block closes are part of the same instance and are written with it. Today they would land in a freshly fetched object and wait for another Save. Avoiding this would need a snapshot of the object at each Save, which defeats the aim of keeping one instance alive, so I state it in the comment on DeferSave.

Exceptions need the same attention. If the body of a using block throws after a Save was requested, disposal still performs the write. I think that is right, because under the present lines that Save would already have been written before the exception occurred. The alternative, dropping the request, would silently lose a save that the caller was told nothing about.

If SetObject itself throws, the present code leaves _metaObject set, because the assignment to null comes afterwards. I keep that order and reset _bSavePending only after the object has been written. After a failed write at the end of a block, the object is therefore still cached and the request still reads as pending, so a later Save can try again. The block object clears its own reference before it ends the deferral, so disposing it a second time cannot lower the counter again.

Once Save can return before anything is written, its return no longer tells a caller that the project is up to date. IsSaveDeferred and IsSavePending answer the question at a given moment, and the ObjectSaved event announces each completed write, immediate or deferred. I raise it last, when the cache and the flag are already reset, so a handler can fetch the object and even call Save again. It follows the null check and EventArgs.Empty style that OnlineStatechange appears to use for its own event.

Several comments need to change with this. The header says that Save writes and drops the cache, and the comment on Save says the same, so both must mention the block. The comments on GetObjectToModify and GetObjectToRead should say that the modifiable object survives a deferred Save. The one on GetConnector should say how long a connector fetched for modification remains part of the cached object, because that is the practical benefit of grouping.

A test should pin down that a Save outside any block still writes at once and raises ObjectSaved once. It should also check that two Saves in one block give one write at the end, that an inner block writes nothing by itself, that a block without a Save writes nothing, and that disposing the same block twice leaves an outer block deferring. A case where SetObject throws should find IsSavePending still true afterwards. ObjectMgr is called directly, so these tests probably need a real or substituted object manager behind it.

@@ -3,8 +3,9 @@
  * handle and object guid, so it can be passed wherever an IConnectorEditorFrame or
  * IParameterSetEditorFrame is expected. It caches one meta object: a read fetches it once,
  * GetObjectToModify swaps in a modifiable one, and Save writes a modified object back and drops
- * the cache. The view members return null, empty or fixed values, and the parameter events only
- * record their subscribers.
+ * the cache. Inside a DeferSave block Save only records the request, and the object is written
+ * once when the outermost block ends. The view members return null, empty or fixed values, and
+ * the parameter events only record their subscribers.
  */
 using _3S.CoDeSys.Core.Objects;
 using _3S.CoDeSys.Core.SystemInstances;
@@ -30,6 +31,12 @@
         /// </summary>
         private IMetaObject _metaObject;
         /// <summary>
+        /// Number of DeferSave blocks that are still open. While it is above zero, Save only sets
+        /// _bSavePending and leaves the modifiable object in the cache.
+        /// </summary>
+        private int _nDeferSaveCount;
+        private bool _bSavePending;
+        /// <summary>
         /// Parameter event subscribers are held in WeakMulticastDelegate lists rather than ordinary
         /// event fields.
         /// </summary>
@@ -47,14 +54,24 @@
 
         /// <summary>
         /// Writes back only a modifiable object and then clears the cache, so the next call fetches
-        /// the object again; a read-only cache is kept and nothing is written.
+        /// the object again; a read-only cache is kept and nothing is written. Inside a DeferSave
+        /// block the write is only noted as pending and the modifiable object stays cached until
+        /// the outermost block ends. ObjectSaved is raised after each completed write.
         /// </summary>
         public void Save()
         {
             if ( this._metaObject != null && this._metaObject.IsToModify )
             {
+                if ( this.IsSaveDeferred )
+                {
+                    this._bSavePending = true;
+                    return;
+                }
                 ObjectMgr.SetObject( this._metaObject, true, null );
+                // Reset only after the write, so that a failed one can be repeated.
                 this._metaObject = null;
+                this._bSavePending = false;
+                this.OnObjectSaved();
             }
         }
 
@@ -73,6 +90,8 @@
         /// Fetches a modifiable object only when the cache is empty or read-only, and reuses a
         /// cached modifiable one. A negative project handle skips the fetch and returns whatever is
         /// cached, which may be null. A failed fetch returns null and keeps the previous cache.
+        /// Inside a DeferSave block the cached modifiable object survives Save, so all callers in
+        /// the block work on the same object.
         /// </summary>
         public IMetaObject GetObjectToModify()
         {
@@ -95,7 +114,8 @@
 
         /// <summary>
         /// Fetches only when nothing is cached, so it may return a modifiable object left by an
-        /// earlier GetObjectToModify call.
+        /// earlier GetObjectToModify call. Inside a DeferSave block this is also the case after
+        /// Save, so changes that are not written yet can already be read.
         /// </summary>
         public IMetaObject GetObjectToRead()
         {
@@ -129,7 +149,9 @@
 
         /// <summary>
         /// Linear search of the device's connectors by id; it returns the first match, or null when
-        /// nothing matches or the device can't be obtained.
+        /// nothing matches or the device can't be obtained. A connector fetched for modification
+        /// belongs to the cached object: fetch it again after a write, or use a DeferSave block to
+        /// keep working with it across several Save calls.
         /// </summary>
         public IConnector GetConnector( int nConnectorId, bool bToModify )
         {
@@ -286,5 +308,84 @@
         }
 
         #endregion IParameterSetEditorFrame Members
+
+        #region Deferred saving
+
+        /// <summary>
+        /// Raised with empty arguments each time the object has been written back, either directly
+        /// by Save or at the end of the outermost DeferSave block.
+        /// </summary>
+        public event EventHandler ObjectSaved;
+
+        /// <summary>
+        /// True while at least one DeferSave block is open.
+        /// </summary>
+        public bool IsSaveDeferred
+        {
+            get { return _nDeferSaveCount > 0; }
+        }
+
+        /// <summary>
+        /// True when Save was called inside a DeferSave block and the object has not been written
+        /// back since. It stays true when the write at the end of the block fails.
+        /// </summary>
+        public bool IsSavePending
+        {
+            get { return _bSavePending; }
+        }
+
+        /// <summary>
+        /// Opens a block in which Save does not write; dispose the returned object to close it.
+        /// Blocks can be nested. When the last one closes, the object is written once if Save was
+        /// called in between, and not at all otherwise. The write covers every change made to the
+        /// cached object up to that moment, including changes made after the last Save call.
+        /// </summary>
+        public IDisposable DeferSave()
+        {
+            _nDeferSaveCount++;
+            return new SaveDeferral( this );
+        }
+
+        private void EndDeferSave()
+        {
+            _nDeferSaveCount--;
+            if ( _nDeferSaveCount == 0 && _bSavePending )
+            {
+                this.Save();
+            }
+        }
+
+        private void OnObjectSaved()
+        {
+            if ( ObjectSaved != null )
+            {
+                ObjectSaved( this, EventArgs.Empty );
+            }
+        }
+
+        /// <summary>
+        /// Represents one open DeferSave block. Only the first Dispose call closes the block.
+        /// </summary>
+        private sealed class SaveDeferral : IDisposable
+        {
+            private TempEditor _owner;
+
+            public SaveDeferral( TempEditor owner )
+            {
+                this._owner = owner;
+            }
+
+            public void Dispose()
+            {
+                TempEditor owner = this._owner;
+                if ( owner != null )
+                {
+                    this._owner = null;
+                    owner.EndDeferSave();
+                }
+            }
+        }
+
+        #endregion Deferred saving
     }
 }
